Dragging on a plane limits only the dragged object's position. At the border of the rectangle, the part of the object beyond its pivot hangs over the edge, and objects with an off-centre pivot overhang unevenly. Scene authors need an opt-in setting on the plane controller that keeps the whole visible object on the rectangle, wherever its pivot sits. An object too large for the rectangle should stay centred on it. Where an object has its own parallel rectangle, the gizmos should show the area its position may occupy. With the setting off, nothing changes.

SetIntoBounds takes a rectangle for the dragged object and compares pointX with its corners. The first comparison, from pointA to pointC, decides whether the point is above or below, and the comment there describes a matching one for left and right. Only a single point enters these comparisons. Nothing in them knows how far the object reaches around that point, so the limit applies to the pivot and not to what the player sees.

Take a rectangle 4 wide and 2 high, centred at the origin, with A at (-2,1) and D at (2,-1). A box one unit on each side with its pivot in the middle is dragged to (3,0). The point is right of BD, so it should come back as (2,0), the nearest place on that edge. The box then covers 1.5 to 2.5 horizontally and half of it hangs over. A drag to (1.8,0) is between the edges, so the present checks find nothing to correct, although the box already sticks out by 0.3.

A scene author can compensate by making the rectangle smaller by hand, but that only works for one object size, and every object on the plane shares the width and height. It also spoils those values as a description of the real surface. An off-centre pivot makes it worse, because the correction then differs from side to side. The controller receives the dragged object in the call, so it is the right place to account for its shape.

I want the setting to be a public bool beside fillGizmo, off by default. Existing scenes and code that fills in plane, width and height then get the same path as today, since the new work in SetIntoBounds sits behind that flag. DPDragOnPlane passes its own transform position together with itself, so no signature has to change and the caller needs no knowledge of the feature.

The simplest way to do this is to leave the comparisons alone and give them a different rectangle. If I know how far the object reaches left, right, down and up from its pivot, the places where the pivot may stand again form a rectangle, with each edge moved in by the matching reach. SetIntoBounds can swap planeInfo for that one and carry on. The alternative is to clamp every corner of the object and combine the corrections, but this needs a rule for conflicting corrections and multiplies the work for the same answer.

For the reach I use the world bounds of the enabled renderers on the object and its children, because the goal is about what is visible. Colliders would be another source, but a collider can be deliberately larger than the picture to make touching easier, and that would stop the object early. For each renderer I project the bounds centre, relative to the object's position, onto the rectangle's two directions, and add or subtract the extents projected the same way. The minimum and maximum over all renderers give the four reaches.

The two directions come from the corners and not from the plane transform. The corners are stored values, so if the transform has moved since they were set, mixing fresh directions with old corners would give a skewed result. Reading pointB minus pointA and pointA minus pointC keeps the measurement and the rectangle consistent whatever state they are in.

With the flag on, the centred box reaches 0.5 in every direction, so the allowed area is 3 by 1 and still centred at the origin. The point (3,0) now ends at (1.5,0) and the box covers 1 to 2, flush with the edge. The point (1.8,0) also moves to (1.5,0). If the same box has its pivot at its bottom left corner, the reaches are 0 left, 1 right, 0 down and 1 up. The area's centre moves to (-0.5,-0.5), its horizontal range becomes -2 to 1, and (3,0) ends at (1,0), where the box again covers 1 to 2.

The reaches must keep their sign. If the visible part sits entirely to the right of the pivot, the left reach is negative and the left edge of the allowed area moves outward. That is correct: the pivot may leave the rectangle while the picture stays on it. Clamping the reaches at zero would look safer but would needlessly keep such an object away from that side. The returned position can therefore lie outside the drawn rectangle, which is only possible with the setting on.

An object larger than the rectangle needs care. A box 6 wide on the 4 wide rectangle leaves a width of -2, which would turn the corners round. The shifted centre is still the position where the overhang is equal on both sides, so the area should shrink to that spot. I do not let it reach exactly zero, though. CheckPointInLine gets only two corners and a point, so it probably compares along the direction between those corners, and coincident corners have no direction. It could then report the point as being between them and leave the object free to slide. A floor of 0.001 keeps a direction, and a drag to (1,0) ends at about (0.0005,0).

World bounds are aligned with the world axes, so for an object turned against them they are larger than its picture. Projecting them can overstate the reach, and the object may then stop somewhat before the edge. The error is always towards staying inside, which suits a setting whose promise is that nothing hangs over. Measuring each renderer separately, before combining, avoids adding the looseness of one large box around all of them. An exact outline would mean walking mesh vertices during a drag, which is too much for this. I state the early stop in the field's comment so that it does not surprise anyone.

An object without any enabled renderer has no visible outline, so the method returns the rectangle it was given and the position is limited as it is now. Looking up the renderers happens on each call while the setting is on and allocates an array. I accept that, because parts can be switched on or resized in the middle of a drag, and a stored measurement would need its own invalidation.

The gizmos should help with tuning, since the allowed area differs from the rectangle and depends on the object. DrawParallelPlanes goes through planeProjections, which has the object as its key, so I can draw the allowed area in cyan there before the red outline. Objects that use the main rectangle are not in that collection, so they get no such outline, and I prefer that limit to keeping a second register of objects. A destroyed key is skipped, as measuring it would throw while the scene view draws.

A test should first pin the default: with the setting off, (3,0) gives (2,0) and (1.8,0) stays put on the 4 by 2 rectangle. With it on, it should cover the centred box, the corner pivot, a pivot outside the picture, the box 6 wide and an object without renderers. A case with the plane turned about its up axis should check only that the object's outline stays within the edges, as the exact stopping place depends on the loose bounds.

@@ -4,7 +4,8 @@
  * edges. An object whose DPDragOnPlane keeps its offset gets its own parallel rectangle through
  * its position, created on first query. Init builds the main rectangle and must come before any
  * projection. Refresh rebuilds the rectangle and every projection, and gizmo drawing calls it when
- * the cached transform or size differs.
+ * the cached transform or size differs. With keepWholeObjectInside set, the edges limit the
+ * visible outline of the dragged object and not just its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		private float 		lastWidth;
 		private float		lastHeight;
 		public bool			fillGizmo;
+		
+		/// <summary>
+		/// When set, SetIntoBounds keeps everything the object renders on the rectangle, not only
+		/// its position. It measures world bounds, so an object turned against the world axes may
+		/// stop somewhat before the edge.
+		/// </summary>
+		public bool			keepWholeObjectInside;
+		
 		private PlaneInfo 	myPlaneInfo;
 		
 		/// <summary>
@@ -70,6 +79,40 @@
 				pointD = center + halfRight - halfUp;
 			}
 			
+			// An inset rectangle never gets smaller than this, because its corners must stay apart
+			// to give the edges a direction.
+			private const float minInsetSize = 0.001f;
+			
+			// Both directions are read from the corners, so they match the rectangle even if the
+			// plane transform has moved since it was built.
+			public Vector3 axisRight
+			{
+				get{ return ( pointB - pointA ).normalized;}
+			}
+			
+			public Vector3 axisUp
+			{
+				get{ return ( pointA - pointC ).normalized;}
+			}
+			
+			/// <summary>
+			/// Makes a copy with each edge moved inwards by its own amount; a negative amount moves
+			/// the edge outwards. Amounts that leave no room shrink the copy to the spot halfway
+			/// between the moved edges.
+			/// </summary>
+			public PlaneInfo CreateInset( float left , float right , float bottom , float top )
+			{
+				float insetWidth = Mathf.Max( ( pointB - pointA ).magnitude - left - right , minInsetSize );
+				float insetHeight = Mathf.Max( ( pointA - pointC ).magnitude - bottom - top , minInsetSize );
+				
+				Vector3 center = ( pointA + pointD ) / 2;
+				
+				center += axisRight * ( left - right ) / 2;
+				center += axisUp * ( bottom - top ) / 2;
+				
+				return new PlaneInfo( center , collisionPlane_.normal , axisRight , axisUp , insetWidth , insetHeight );
+			}
+			
 			public void DrawPlane()
 			{
 				Gizmos.DrawLine( pointA, pointB );
@@ -165,6 +208,9 @@
 		public Vector3 SetIntoBounds( Vector3 pointX, DPDrag draggedObject )
 		{
 			PlaneInfo planeInfo = GetPlaneInfoForDraggedObject( draggedObject );
+			
+			if( keepWholeObjectInside )
+				planeInfo = GetAllowedPlaneInfo( planeInfo , draggedObject );
 			
 			// CheckPointInLine gives 1 before the first point, -1 past the second and 0 between.
 			// Vertically, 1 means above AB and -1 below CD. Horizontally, 1 means left of AC and
@@ -258,6 +304,13 @@
 		{
 			foreach( var p in planeProjections )
 			{
+				// Cyan marks where the object's position may lie, red the parallel rectangle.
+				if( keepWholeObjectInside && p.Key != null )
+				{
+					Gizmos.color = Color.cyan;
+					GetAllowedPlaneInfo( p.Value.planeInfo , p.Key ).DrawPlane();
+				}
+				
 				Gizmos.color = Color.red;			
 				p.Value.planeInfo.DrawPlane();			
 			}
@@ -438,6 +491,55 @@
 				
 			return point;
 			
+		}
+		
+		/// <summary>
+		/// Returns the rectangle in which the object's position may lie so that its enabled
+		/// renderers stay within planeInfo. Without such renderers it returns planeInfo itself.
+		/// </summary>
+		private PlaneInfo GetAllowedPlaneInfo( PlaneInfo planeInfo , DPDrag draggedObject )
+		{
+			Vector3 axisRight = planeInfo.axisRight;
+			Vector3 axisUp = planeInfo.axisUp;
+			
+			bool hasOutline = false;
+			
+			float minRight = float.MaxValue;
+			float maxRight = float.MinValue;
+			float minUp = float.MaxValue;
+			float maxUp = float.MinValue;
+			
+			foreach( Renderer part in draggedObject.GetComponentsInChildren<Renderer>() )
+			{
+				if( ! part.enabled ) continue;
+				
+				hasOutline = true;
+				
+				Bounds partBounds = part.bounds;
+				Vector3 offset = partBounds.center - draggedObject.transform.position;
+				
+				float offsetRight = Vector3.Dot( offset , axisRight );
+				float reachRight = GetReach( partBounds.extents , axisRight );
+				
+				minRight = Mathf.Min( minRight , offsetRight - reachRight );
+				maxRight = Mathf.Max( maxRight , offsetRight + reachRight );
+				
+				float offsetUp = Vector3.Dot( offset , axisUp );
+				float reachUp = GetReach( partBounds.extents , axisUp );
+				
+				minUp = Mathf.Min( minUp , offsetUp - reachUp );
+				maxUp = Mathf.Max( maxUp , offsetUp + reachUp );
+			}
+			
+			if( ! hasOutline ) return planeInfo;
+			
+			return planeInfo.CreateInset( -minRight , maxRight , -minUp , maxUp );
+		}
+		
+		private float GetReach( Vector3 extents , Vector3 axis )
+		{
+			// Half the length that a world aligned box covers along the axis.
+			return Mathf.Abs( extents.x * axis.x ) + Mathf.Abs( extents.y * axis.y ) + Mathf.Abs( extents.z * axis.z );
 		}
 		
 		private PlaneInfo GetPlaneInfoForDraggedObject( DPDrag draggedObject )
